The tests for the game's static state cover less than they appear to. The points test only shows that a lower result does not replace a higher one, never that a later better result raises the kept best. The settings test never sets the same key twice, so a duplicated or stale line in the settings file would go unnoticed. Symbols are only checked one way for menu rows, and the current-scene symbol for just one scene. Simulating a restart is also copied by hand. Close these gaps so that regressions in saved progress and settings are caught.

Two tests here simulate a restart in the same way. They point the `LAB_DATA` environment variable at the data directory that `Kit.Fresh()` handed back earlier, call `Engine.Reset()`, and then ask `GameStatic` to read its state back, with `LoadSettingsFromFile` in one test and `loadGame` in the other. Each test writes those two lines inline. The settings test also builds the path to `settings.txt` by hand when it reads the file. I want more cases that go through the same restart, so the first step is a small helper, `Restart(dir)`, plus a second helper that returns the lines of the settings file. The two existing tests then call these helpers, and nothing they assert changes.

The points test registers 7 and then 4 on experiment-05 and expects 7 after reloading. That proves a worse result does not overwrite a better one. It proves nothing about the reverse. If `registerPoints` kept the first result it saw for a scene, the test would still pass, because the higher value happens to come first. The name "keep the best result" promises both directions, so there should be a case where a better result arrives after a worse one and wins.

For the new points case I use experiment-02b. It appears in the symbol table already and is not used by any other points test. The sequence is 3, then 8, then 5. Under the intended behaviour the kept score is 8: the 8 beats the 3, and the 5 loses to the 8. If the code kept the first value, the kept score would be 3. If it kept the last value, it would be 5. One sequence tells all three apart. I also assert `totalPoints` as 8 before saving. The existing test shows that after a reload the total equals the sum of the kept bests (7 + 9 = 16), so a total that follows the best per scene is probably what the live counter does too. After `saveGame`, the test clears `score`, zeroes `totalPoints`, restarts and loads. It then expects exactly one entry, 8 for experiment-02b, and a total of 8.

I leave teacher mode, the intro flag, new parts and achievements out of this case. The existing test already pins them, and repeating them would only couple the new case to behaviour it is not about.

The settings file is a list of `key=value` lines. The existing test shows this, because it finds `i:CameraId=2` and `s:CameraName=cam one` in the file after a later write that passed `true`. What it never exercises is writing the same key twice. If `SetParam` appended instead of replacing, the file would hold both `s:CameraName=cam one` and `s:CameraName=cam two`, and which one won on the next start would depend on the reader's order. The new case sets the camera name twice and then checks three things: the second value is present, the first is gone, and exactly one line starts with `s:CameraName=`. That last check uses xunit's `Assert.Single` with a predicate, which the library already supplies.

That case then restarts on the same directory, loads the settings, and writes an unrelated key, `i:CameraId` with the value 3. Afterwards the file must still hold the replaced camera name next to the new id. The point is to make sure a value read back at start is written out again unchanged, and not reverted or dropped. The existing test checks the same kind of thing for keys written before the restart, but never for a key that had been overwritten.

In the settings case I follow the same order the existing test uses: a second `Kit.Fresh()` and then the restart onto the old directory. That way the in-memory state really is fresh before anything is read back, and a value left in a static field cannot make the test pass by accident.

Symbols already have a two-way table for seven pairs. The menu test walks the whole menu list, but it only checks scene-to-symbol for rows whose symbol starts with "e" or "l". It never checks that `getSceneFromSymbol(s)` returns that row's scene. A menu entry whose symbol decoded to another scene would slip past that one-way check. I add the reverse assertion inside the same branch, so each of the 57 counted rows is checked both ways. The access checks in that loop and the `fullGame` part stay exactly as they are, because they are not what this change is about.

The argument-free `getSymbolFromScene()` reads the loaded scene. Today it is checked only for experiment-24T. Since the pairs table is already there, I load each of its scenes in turn and expect the symbol that the table gives. For example, loading "experiment-00" must give "t" and loading "garage-02" must give "g02". This happens after the existing static round trip and before the experiment-24T check, so the later `isLesson` assertions still run against the scene they expect. Those assertions load their own scenes right after, so the order is preserved.

The `Load` helper already installs a scene builder that accepts any name, so loading the garage scenes and the tutorial scene should work the same way as loading an experiment. That is probably all `Engine.LoadScene` needs in this harness.

The activation test and its server stay untouched. The helpers are private statics in the test class and add no dependency. `Path` and `File` come from `System.IO`, which is already imported. No stored format is touched, because the tests only read what the game writes.

Under the new cases, a regression shows up in a specific way. If `registerPoints` keeps the first value, the 3/8/5 case yields 3 instead of 8. If it keeps the last value, it yields 5. If `SetParam` appends instead of replacing, the settings case finds two camera-name lines. If the symbol table drifts from the menu, the menu loop fails on the affected row.

@@ -12,6 +12,17 @@
 	{
 		Engine.SceneBuilder = name => true;
 		Engine.LoadScene(scene);
+	}
+
+	static void Restart(string dir)
+	{
+		Environment.SetEnvironmentVariable("LAB_DATA", dir);
+		Engine.Reset();
+	}
+
+	static string[] SettingsLines(string dir)
+	{
+		return File.ReadAllLines(Path.Combine(dir, "settings.txt"));
 	}
 
 	[Fact]
@@ -27,6 +38,11 @@
 		}
 		Assert.Null(GameStatic.getSceneFromSymbol("e99"));
 		Assert.Equal("", GameStatic.getSymbolFromScene("menu"));
+		for (int i = 0; i < pairs.GetLength(0); i++)
+		{
+			Load(pairs[i, 0]);
+			Assert.Equal(pairs[i, 1], GameStatic.getSymbolFromScene());
+		}
 		Load("experiment-24T");
 		Assert.Equal("e24T", GameStatic.getSymbolFromScene());
 		Assert.False(GameStatic.isLesson());
@@ -48,6 +64,7 @@
 			{
 				rows++;
 				Assert.Equal(s, GameStatic.getSymbolFromScene(list[i, 1]));
+				Assert.Equal(list[i, 1], GameStatic.getSceneFromSymbol(s));
 			}
 			Assert.False(GameStatic.getAccessFromSymbol(s));
 			Assert.False(GameStatic.isStatusComingSoon(s));
@@ -70,15 +87,35 @@
 
 		Kit.Fresh();
 		Assert.Equal("http://127.0.0.1:8765/log", GameStatic.logURL);
-		Environment.SetEnvironmentVariable("LAB_DATA", dir);
-		Engine.Reset();
+		Restart(dir);
 		GameStatic.LoadSettingsFromFile();
 		Assert.Equal("http://127.0.0.1:9/log", GameStatic.logURL);
 		GameStatic.SetParam("s:quit_lock", "1", true);
-		string[] lines = File.ReadAllLines(Path.Combine(dir, "settings.txt"));
+		string[] lines = SettingsLines(dir);
 		Assert.Contains("i:CameraId=2", lines);
 		Assert.Contains("s:CameraName=cam one", lines);
 		Assert.Contains("s:quit_lock=1", lines);
+	}
+
+	[Fact]
+	public void SetParamReplacesAnEarlierValueOfTheSameKey()
+	{
+		string dir = Kit.Fresh();
+		GameStatic.SetParam("s:CameraName", "cam one", true);
+		GameStatic.SetParam("s:CameraName", "cam two", true);
+		string[] lines = SettingsLines(dir);
+		Assert.Contains("s:CameraName=cam two", lines);
+		Assert.DoesNotContain("s:CameraName=cam one", lines);
+		Assert.Single(lines, l => l.StartsWith("s:CameraName="));
+
+		Kit.Fresh();
+		Restart(dir);
+		GameStatic.LoadSettingsFromFile();
+		GameStatic.SetParam("i:CameraId", "3", true);
+		lines = SettingsLines(dir);
+		Assert.Contains("s:CameraName=cam two", lines);
+		Assert.Contains("i:CameraId=3", lines);
+		Assert.Single(lines, l => l.StartsWith("s:CameraName="));
 	}
 
 	[Fact]
@@ -100,8 +137,7 @@
 		GameStatic.score.Clear();
 		GameStatic.totalPoints = 0;
 		GameStatic.teacherMode = false;
-		Environment.SetEnvironmentVariable("LAB_DATA", dir);
-		Engine.Reset();
+		Restart(dir);
 		GameStatic.loadGame();
 		Assert.Equal(7, GameStatic.score["experiment-05"]);
 		Assert.Equal(9, GameStatic.score["experiment-20T"]);
@@ -119,6 +155,27 @@
 		Assert.False(GameStatic.hasNewParts());
 	}
 
+	[Fact]
+	public void PointsRiseWhenABetterResultComesLater()
+	{
+		string dir = Kit.Fresh();
+		Load("experiment-02b");
+		GameStatic.registerPoints(3);
+		GameStatic.registerPoints(8);
+		GameStatic.registerPoints(5);
+		Assert.Equal(8, GameStatic.score["experiment-02b"]);
+		Assert.Equal(8, GameStatic.totalPoints);
+		GameStatic.saveGame();
+
+		GameStatic.score.Clear();
+		GameStatic.totalPoints = 0;
+		Restart(dir);
+		GameStatic.loadGame();
+		Assert.Single(GameStatic.score);
+		Assert.Equal(8, GameStatic.score["experiment-02b"]);
+		Assert.Equal(8, GameStatic.totalPoints);
+	}
+
 	static ActivationStatus Activate(string code)
 	{
 		Runner runner = new GameObject("runner").AddComponent<Runner>();
